The daily retail summary can only be read by Sku. When the till has to be reconciled against the day's bills, staff must open Skus one at a time and piece each bill together. Let the user switch the same day's result to one row per bill, showing how many Skus it holds, its quantity and its amount, with a total row, and open a bill to see its lines. Switching must not need a new query. Details must carry the date that was queried, and a failed query must leave the earlier summary usable.

The form asks the server for one day of retail lines, keeps them in _lines, and shows a single arrangement of them: the table TotalBySku returns. That answers what sold, but not what each bill came to. The lines already carry MasterId, since the detail view sorts on it, so everything needed for a per-bill reading is on the client after the first query. What is missing is a second grouping and a way to choose it.

I want the choice to be a check box beside the date, unchecked at the start. The main menu opens this form with no constructor arguments, and that keeps working and still opens on the Sku arrangement. A separate form for bills would be the other route, but it would fetch the same lines again and repeat the date, label and detail handling. A check box on this form works on the lines already held, so the two readings always describe the same data.

The grouping itself belongs in a public static method next to TotalBySku, taking the lines and returning a table. TotalBySku is already exercised directly by a test, so the same shape lets the new grouping be pinned down without opening a window. I leave TotalBySku and its result alone. Turning it into one method with a column parameter is tempting, but the two summaries count different things, bills per Sku against Skus per bill, and a shared body would need branches for the count, the column names and the total.

The bill table has MasterId, SkuQty, Qty and FAmount. SkuQty counts distinct Skus within a bill, so a Sku entered on two lines of one bill counts once. In the total row it counts distinct Skus over the whole day, which is not the sum of the column above it. That mirrors how the Sku summary counts bills in its total, and it needs two sets: one keyed by bill and Sku together, one by Sku alone.

Take three lines: bill A with Sku X, quantity 2, amount 20.00; bill A with Sku Y, quantity 1, amount 5.00; bill B with Sku X, quantity 1, amount 10.00. Today the only reading is X with 2 bills, 3 pieces and 30.00, then Y with 1 bill, 1 piece and 5.00, then 合计 with 2, 4 and 35.00. The bill reading gives A with 2 Skus, 3 pieces and 25.00, B with 1 Sku, 1 piece and 10.00, and 合计 with 2, 4 and 35.00. Quantity and amount agree across both.

Order deserves some thought. The summary's MasterId column has to be text, because the last row holds 合计. If I sorted that column and the ids happen to be numeric, 10 would come before 9. Walking the source lines through a DataView sorted on MasterId uses the column's own type instead, so 9 comes before 10 when it is numeric, and rows land in the summary in that order. Asking that view for current rows also leaves out deleted ones, whose fields cannot be read.

Null quantities and amounts should contribute nothing while the line still counts as a Sku on its bill. An empty set of lines still yields the 合计 row with zeros, which matters because the code that fills lblInfo reads the last row unconditionally. I keep the primary key on the bill table when the total goes in; a bill whose id is literally 合计 is not something I plan for, and the detail handler already treats that text as the total.

The grid columns are set once in the load handler today, with Sku and BillQty fixed. They have to follow the choice, so the column setup moves into its own method that clears the styles and adds the right first two, while Qty and FAmount are common to both. Both tables keep the name QueryTable, so the grid's MappingName can stay as it is. On a switch I set the columns first and bind second, the same order load and query follow now.

The info label reads BillQty from the last row, and the bill table has no such column. In that mode the number of bills is simply the row count without the total row. With the example that is 3 rows less 1, so 2, the same figure the Sku reading shows. The label therefore says the same thing in both modes, and only the grid changes.

Holding a result on screen and re-rendering it exposes a weakness in how the date is handled. The detail title takes dtDate.Value at the moment a row is opened. Query the 3rd, move the picker to the 4th without querying, open a Sku, and the title says the 4th above lines from the 3rd. If the label were rebuilt on a switch from the same picker, it would go wrong too. So I remember the date that goes with the held lines and use it for both texts; in that case the title then says the 3rd.

The failure path has a similar gap. A failed query sets _lines to null and returns before touching _total, so the old grid stays up with nothing behind it. Opening a row then builds a DataView over a null table, which throws, and regrouping would fail the same way. I fetch into a local variable instead and only replace _lines and the remembered date once there is a result. The error message stays the same, and the earlier summary keeps working under its own date.

Opening a row needs the right filter for each mode. For Skus the filter stays as it is, sorted by MasterId. For bills I compare MasterId converted to a string inside the filter expression, because the key comes from a text column and I don't want to assume the type the server sends. A single bill's lines all share one MasterId, so sorting them by Sku is the useful order there. The detail form still gets its own table through ToTable.

A test for the bill grouping should pin the three-line example row by row, including that the total SkuQty is 2 and not 3. It should also cover a Sku repeated within one bill, null Qty and FAmount, a deleted line, numeric ids 9 and 10 arriving out of order, and empty input giving just 合计 with zeros. The existing TotalBySku test should go on passing without any change, since that method's result is the same.

The window behaviour needs checking by hand: switch before any query, when only the headings should be prepared; switch after one; switch after a failed one; and open the total row in both modes, which should still do nothing. The check box sits just right of the date picker, and its position has to be compared with the base form's buttons, which probably share that panel. If they collide, only its Location needs to move.

@@ -1,9 +1,10 @@
 /*
- * Summarises one day of this store's retail by Sku. The query fetches that day's retail lines into
- * _lines, and TotalBySku groups them into bill counts, quantities and amounts per Sku, with a
- * total row at the end. The grid binds to that summary in _total. Opening a summary row filters
- * _lines back down to the lines of that one Sku. Both tables are set by btnQuery_Click, so viewing
- * does nothing until a query has returned a summary.
+ * Summarises one day of this store's retail by Sku or by bill. The query fetches that day's retail
+ * lines into _lines. TotalBySku groups them per Sku and TotalByBill groups them per bill, each with
+ * a total row at the end; chkByBill chooses between them. The grid binds to that summary in _total.
+ * Opening a summary row filters _lines back down to the lines of that one Sku or bill. _lines is
+ * replaced only by a query that succeeds, so viewing does nothing until one has returned, and
+ * switching the grouping never asks the server again.
  */
 using System;
 using System.Collections;
@@ -17,24 +18,30 @@
 namespace pos.WinFacade
 {
 	/// <summary>
-	/// StoreRetialTotalForm 门店零售日汇总: 本店一天已记账零售按条码汇总的单数、数量和金额, 末行合计;
-	/// 明细显示选中条码当天的零售行.
+	/// StoreRetialTotalForm 门店零售日汇总: 本店一天已记账零售按条码或按单据汇总的数量和金额, 末行合计;
+	/// 明细显示选中条码或单据当天的零售行.
 	/// </summary>
 	public class StoreRetialTotalForm : WareSalesTotalQueryBaseForm
 	{
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.DateTimePicker dtDate;
-		/// <summary>
-		/// The raw retail lines from the last query, kept so btnView_Click can filter them by Sku
-		/// without asking the server again.
+		private System.Windows.Forms.CheckBox chkByBill;
+		/// <summary>
+		/// The raw retail lines from the last successful query, kept so they can be regrouped and
+		/// filtered without asking the server again.
 		/// </summary>
 		private DataTable _lines = null;
+		/// <summary>
+		/// The date _lines was queried for. The picker may have been moved since.
+		/// </summary>
+		private DateTime _date;
 		private DataTable _total = null;
 
 		public StoreRetialTotalForm()
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.dtDate = new System.Windows.Forms.DateTimePicker();
+			this.chkByBill = new System.Windows.Forms.CheckBox();
 			this.label1.Location = new System.Drawing.Point(16, 16);
 			this.label1.Size = new System.Drawing.Size(60, 23);
 			this.label1.Text = "日期：";
@@ -42,11 +49,16 @@
 			this.dtDate.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			this.dtDate.Location = new System.Drawing.Point(80, 16);
 			this.dtDate.Size = new System.Drawing.Size(140, 21);
+			this.chkByBill.Location = new System.Drawing.Point(232, 16);
+			this.chkByBill.Size = new System.Drawing.Size(100, 23);
+			this.chkByBill.Text = "按单据汇总";
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.dtDate);
+			this.panel1.Controls.Add(this.chkByBill);
 			this.btnQuery.Click += new System.EventHandler(this.btnQuery_Click);
 			this.btnView.Click += new System.EventHandler(this.btnView_Click);
 			this.ListGrid.DoubleClick += new System.EventHandler(this.btnView_Click);
+			this.chkByBill.CheckedChanged += new System.EventHandler(this.chkByBill_CheckedChanged);
 			this.Name = "StoreRetialTotalForm";
 			this.Text = "门店零售日汇总";
 			this.Load += new System.EventHandler(this.StoreRetialTotalForm_Load);
@@ -56,12 +68,28 @@
 		{
 			SetGridSize();
 			ListGrid.ReadOnly = true;
-			// This matches the "QueryTable" name that TotalBySku gives its result table, so the
-			// column styles added below line up with it.
+			// This matches the "QueryTable" name that TotalBySku and TotalByBill give their result
+			// tables, so the column styles line up with either.
 			ListGrid.MappingName = "QueryTable";
+			SetGridColumns();
+		}
+
+		/// <summary>
+		/// Sets the grid columns for the grouping chosen in chkByBill.
+		/// </summary>
+		private void SetGridColumns()
+		{
 			ListGrid.CurTableStyle.GridColumnStyles.Clear();
-			ListGrid.AddTextColumn("Sku", "条码", 150);
-			ListGrid.AddTextColumn("BillQty", "单数", 80);
+			if(chkByBill.Checked)
+			{
+				ListGrid.AddTextColumn("MasterId", "单据号", 150);
+				ListGrid.AddTextColumn("SkuQty", "条码数", 80);
+			}
+			else
+			{
+				ListGrid.AddTextColumn("Sku", "条码", 150);
+				ListGrid.AddTextColumn("BillQty", "单数", 80);
+			}
 			ListGrid.AddTextColumn("Qty", "零售数量", 100);
 			ListGrid.AddTextMoneyColumns("FAmount", "零售金额", 150);
 		}
@@ -125,35 +153,96 @@
 			return sorted;
 		}
 
+		/// <summary>
+		/// 把零售明细行按单据汇总: 条码数 (不同条码数)、数量、金额, 按单据排序, 末行为合计 (单据为"合计").
+		/// </summary>
+		public static DataTable TotalByBill(DataTable lines)
+		{
+			DataTable t = new DataTable("QueryTable");
+			t.Columns.Add("MasterId", typeof(string));
+			t.Columns.Add("SkuQty", typeof(int));
+			t.Columns.Add("Qty", typeof(int));
+			t.Columns.Add("FAmount", typeof(decimal));
+			t.PrimaryKey = new DataColumn[] { t.Columns["MasterId"] };
+			// skus counts a Sku once per bill, allSkus once for the whole day in the total row.
+			Hashtable skus = new Hashtable();
+			Hashtable allSkus = new Hashtable();
+			int qty = 0;
+			decimal amount = 0;
+			// The view sorts MasterId by its own type, so numeric ids do not end up in text order.
+			// CurrentRows leaves out deleted rows.
+			foreach(DataRowView r in new DataView(lines, string.Empty, "MasterId", DataViewRowState.CurrentRows))
+			{
+				string masterid = Convert.ToString(r["MasterId"]);
+				string sku = Convert.ToString(r["Sku"]);
+				DataRow row = t.Rows.Find(masterid);
+				if(row == null) row = t.Rows.Add(new object[] { masterid, 0, 0, 0m });
+				if(!skus.ContainsKey(masterid + "\n" + sku))
+				{
+					skus[masterid + "\n" + sku] = null;
+					row["SkuQty"] = (int)row["SkuQty"] + 1;
+				}
+				allSkus[sku] = null;
+				int lineQty = r["Qty"] == DBNull.Value ? 0 : Convert.ToInt32(r["Qty"]);
+				decimal lineAmount = r["FAmount"] == DBNull.Value ? 0m : Convert.ToDecimal(r["FAmount"]);
+				row["Qty"] = (int)row["Qty"] + lineQty;
+				row["FAmount"] = (decimal)row["FAmount"] + lineAmount;
+				qty += lineQty;
+				amount += lineAmount;
+			}
+			t.Rows.Add(new object[] { "合计", allSkus.Count, qty, amount });
+			return t;
+		}
+
 		private void btnQuery_Click(object sender, System.EventArgs e)
 		{
+			DateTime date = dtDate.Value;
+			DataTable lines = null;
 			this.Cursor = Cursors.WaitCursor;
 			try
 			{
-				_lines = StockQueryHelper.ToQueryTable(new ProxyCommonQuery().GetDataRetialTotalDt(StrFormat.GetDateShortDateString(dtDate.Value), GlobalVars.StoreId));
+				lines = StockQueryHelper.ToQueryTable(new ProxyCommonQuery().GetDataRetialTotalDt(StrFormat.GetDateShortDateString(date), GlobalVars.StoreId));
 			}
 			catch
 			{
 				// Any exception is handled like a null result: the same error message, and the
-				// previous grid is left as it was.
-				_lines = null;
+				// previous grid is left as it was, together with the lines behind it.
+				lines = null;
 			}
 			finally
 			{
 				this.Cursor = Cursors.Default;
 			}
-			if(_lines == null)
+			if(lines == null)
 			{
 				MessageBox.Show("查询数据出错！", "POS", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			_total = TotalBySku(_lines);
+			_lines = lines;
+			_date = date;
+			ShowTotal();
+		}
+
+		private void chkByBill_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The columns are set before the new summary is bound, so they match its fields.
+			SetGridColumns();
+			if(_lines != null) ShowTotal();
+		}
+
+		/// <summary>
+		/// Groups _lines as chosen in chkByBill and shows the summary and the day's totals.
+		/// </summary>
+		private void ShowTotal()
+		{
+			_total = chkByBill.Checked ? TotalByBill(_lines) : TotalBySku(_lines);
 			ListGrid.BindGrid(_total.DefaultView);
-			// TotalBySku always appends the total row, so the last row always exists and holds the
-			// day's totals for the label.
+			// Both groupings always append the total row, so the last row always exists and holds
+			// the day's totals for the label. By bill, every other row is one bill.
 			DataRow last = _total.Rows[_total.Rows.Count - 1];
-			lblInfo.Text = "店铺: " + GlobalVars.StoreName + "    日期: " + StrFormat.GetDateShortDateString(dtDate.Value)
-				+ "    单数: " + last["BillQty"].ToString() + "    数量: " + last["Qty"].ToString() + "    金额: " + ((decimal)last["FAmount"]).ToString("0.00");
+			int billQty = chkByBill.Checked ? _total.Rows.Count - 1 : (int)last["BillQty"];
+			lblInfo.Text = "店铺: " + GlobalVars.StoreName + "    日期: " + StrFormat.GetDateShortDateString(_date)
+				+ "    单数: " + billQty.ToString() + "    数量: " + last["Qty"].ToString() + "    金额: " + ((decimal)last["FAmount"]).ToString("0.00");
 		}
 
 		private void btnView_Click(object sender, System.EventArgs e)
@@ -161,14 +250,17 @@
 			// Returns if there is no summary yet or if the grid's current row index falls outside
 			// the view.
 			if(_total == null || ListGrid.CurrentRowIndex < 0 || ListGrid.CurrentRowIndex >= _total.DefaultView.Count) return;
-			string sku = Convert.ToString(_total.DefaultView[ListGrid.CurrentRowIndex]["Sku"]);
+			bool byBill = chkByBill.Checked;
+			string key = Convert.ToString(_total.DefaultView[ListGrid.CurrentRowIndex][byBill ? "MasterId" : "Sku"]);
 			// The total row has no lines of its own, so there is no detail to show for it.
-			if(sku == "合计") return;
-			// The Sku is passed through SqlText before it goes inside the quoted filter. Lines are
-			// sorted by MasterId so each bill's lines stay together. ToTable gives the detail form
-			// its own table.
-			DataView view = new DataView(_lines, "Sku = '" + StockQueryHelper.SqlText(sku) + "'", "MasterId", DataViewRowState.CurrentRows);
-			pos.Win32UIOnOperate.BillDtViewForm frm = new pos.Win32UIOnOperate.BillDtViewForm("零售明细-" + sku + " " + StrFormat.GetDateShortDateString(dtDate.Value), view.ToTable(), "Qty");
+			if(key == "合计") return;
+			// The key is passed through SqlText before it goes inside the quoted filter. MasterId is
+			// compared as text, whatever its column type. A Sku's lines are sorted by MasterId so
+			// each bill's lines stay together, and a bill's lines by Sku. ToTable gives the detail
+			// form its own table.
+			string field = byBill ? "Convert(MasterId, 'System.String')" : "Sku";
+			DataView view = new DataView(_lines, field + " = '" + StockQueryHelper.SqlText(key) + "'", byBill ? "Sku" : "MasterId", DataViewRowState.CurrentRows);
+			pos.Win32UIOnOperate.BillDtViewForm frm = new pos.Win32UIOnOperate.BillDtViewForm("零售明细-" + key + " " + StrFormat.GetDateShortDateString(_date), view.ToTable(), "Qty");
 			frm.Show();
 		}
 	}
